In the shop's count panel, holding the plus button speeds up in steps of ten and more, and runs straight past the number the player can pay for. The player then has to work back down to find the largest purchase they can make. Holding plus should come to rest on that number. Going higher on purpose, with a fresh press, should remain possible.

The auto-repeat in LateUpdate computes new_v from buy_count, modify_dir and modify_acel, and it knows only two places to stop: 1 and max_buy_count. Neither has anything to do with the player's money. Because the step grows tenfold, one tick can jump well past the last count that is still payable. The count panel probably then shows the cost as too high and keeps Buy disabled, so the player has to step back by hand.

Take a price of 100 coins and a purse of 2550, which pays for 25. Holding plus reaches 20, the step becomes 10, and the present lines write 30, a cost of 3000. The following ticks carry on to 40 and 50. With the new stop, the tick that would write 30 writes 25 instead and clears modify, so the strip of numbers ends on the best count the player can buy. When the purse holds only 50 coins the affordable count is 0, buy_count is already above it, and the repeat runs 3, 4, 5 after the first press just as it does now.

The tempting alternative is to lower max_buy_count itself to the affordable number. I don't want that: it is the limit on the purchase, and typed values are probably checked against it too, so a player would no longer be able to enter a larger count and see what it costs. With no money it would even become 0, which clashes with the lower stop at 1. A separate stop that applies only while the repeat is counting upward leaves that limit alone. It compares buy_count with the affordable number as well as new_v, so it fires only when the repeat arrives from below or is sitting on the number. A fresh press from 25 should step to 26 through the press handler, and from there the repeat is past the stop and continues toward max_buy_count.

The affordable number comes from a whole division of the player's coins or diamonds by unit_price, using type 0 for coins as the price types do elsewhere. A unit price of 0 must not reach the division, and real-money goods have no in-game balance to compare with, so both cases simply give max_buy_count. The result is never above max_buy_count, which means the existing upper stop still has the last word. Reading the balance on each tick also covers a reply that changes the player's money while the button is held. The comment describing the 20, 30, 100, 200 sequence needs a qualification, since the sequence can now end early.

A test should pin down the stop at 25 for the example above, the continued count after a second press, the unchanged run when not even one unit is affordable, and that holding minus from above 25 passes through it without pausing. It is also worth covering a count that lands exactly on the affordable number, because the repeat should end there at once.

@@ -210,7 +210,7 @@
 				}
 				// Step size grows tenfold once the step counter runs out and the new value lands
 				// on a multiple of ten times the step. Holding plus from 2 goes 3, 4 … 20, then 30
-				// … 100, then 200.
+				// … 100, then 200, unless one of the stops below comes first.
 				long new_v = buy_count + modify_dir * modify_acel;
 				modify_acel_time--;
 				if (modify_acel_time <= 0 && new_v % (modify_acel * 10) == 0)
@@ -223,6 +223,17 @@
 				{
 					new_v = 1;
 					modify = false;
+				}
+				// Counting up also rests at the last count the player can pay for. Once the count is
+				// beyond it, by a fresh press or by typing, the repeat goes on to max_buy_count.
+				if (modify_dir > 0)
+				{
+					long affordable = GetAffordableCount();
+					if (buy_count <= affordable && new_v >= affordable)
+					{
+						new_v = affordable;
+						modify = false;
+					}
 				}
 				if (new_v >= max_buy_count)
 				{
@@ -910,6 +921,23 @@
 
 		uint max_buy_count = 1;
 		/// <summary>
+		/// Largest count the player's coins or diamonds can pay for, never above max_buy_count. It
+		/// is 0 when not even one is affordable. Real-money and free goods have no balance to
+		/// compare with, so they give max_buy_count.
+		/// </summary>
+		long GetAffordableCount()
+		{
+			if (buy_use_rmb || unit_price == 0)
+			{
+				return max_buy_count;
+			}
+			// Price type 0 is paid in coins, and any other type in diamonds.
+			ulong player_money = unit_price_type == 0 ? Game.player.coin : Game.player.diamonds;
+			ulong count = player_money / unit_price;
+			return count < max_buy_count ? (long)count : max_buy_count;
+		}
+
+		/// <summary>
 		/// Parses the count. Text that doesn't parse counts as 0. Out-of-range values are written
 		/// back as 1 or max_buy_count. A valid count shows the total cost and enables Buy only when
 		/// the player can afford it.
